An obstacle's lane warning can stay on screen indefinitely. The hide step is scheduled once, after a fixed delay, and it is skipped when the obstacle has already been disposed. A pickup or recycle that happens during that delay therefore leaves the sprite showing. When two obstacles in the same lane warn at overlapping times, the first one's timed hide also removes the warning the second still needs. Warnings should stay visible as long as at least one live obstacle in that lane still wants them. They should disappear as soon as none does.

Today an obstacle raises its warning from inside Update. Once it sits more than 0 and at most 400 units ahead of the player's car, it sets isShowAttention and calls GameUI.Instance.ShowAttentionSprite with its current x and true. It then schedules a closure through DelayInvoke.delayDo with a delay of 2. That closure checks whether this.transform is still non-null, and only then calls ShowAttentionSprite with the item's current x and false. Nothing else in the class ever hides the warning.

The first weakness is in that null check. Dispose sets transform to null after putting the object back in the pool. The comment treats the check as protection for an item disposed during the delay, but all it protects against is the null dereference. If an obstacle is disposed before the delay runs out, the hide call never happens. The sprite for that lane stays on until something else happens to hide it. The game loop disposes items it collides with, and the scene disposes items it recycles. An obstacle that is hit within the delay is a normal case, not an exotic one.

The second weakness is that the warning is effectively a per-lane resource, while the code treats it as if each obstacle owned it alone. ShowAttentionSprite takes only an x and a flag, so it most likely drives one sprite per lane. Suppose two obstacles in the same lane enter the 400 unit window one after the other. Each calls show, and each schedules its own hide. The earlier hide turns the lane's warning off while the later obstacle's window is still open. The later hide then only repeats what has already happened.

There is also a smaller inconsistency. The hide uses transform.position.x at the moment the delay expires, not the x at which the warning was shown. Update can move any item toward _moveTarget while the magnet is active, and the type check does not exclude obstacles from that movement. An obstacle that drifts sideways would then hide a warning at a different x from the one it raised.

I want the warning to be held, not fired and forgotten. Each obstacle that shows a warning records the x it used and marks that it currently holds it. A static table counts the holders per x. Showing increments the count for that x and calls ShowAttentionSprite with true, as before. Releasing decrements the count, and only when it would fall to zero does it remove the entry and call ShowAttentionSprite with false at the recorded x. Release is idempotent: a holder flag is cleared on the first release, so a second release does nothing.

Release then happens from two places. The delayed closure keeps the existing delay of 2, so the timing a player sees for a lone obstacle does not change. The other place is SetActive(false), which already runs whenever the item's object goes back to the pool, Dispose included. I put the release in SetActive rather than Dispose because that is the one point where the object leaves play. Dispose already goes through it, and so would any direct SetActive(false).

Another option the code suggests is to keep the closure and swap the null check for something else. One variant hides unconditionally using a captured x. Another hides in Dispose and lets the closure skip itself through a flag. Either one fixes the stuck sprite, but neither fixes the overlapping-obstacle case, because the first hide still wins. A third option is to count time in Update with Time.deltaTime and drop DelayInvoke. That would tie the warning's lifetime to Update being called, and it would silently reinterpret the delay of 2, whose unit I would rather not guess. The reference count keeps DelayInvoke and its argument exactly as they are. I am moving the 2 and the 400 into named private constants. The delay stays an int so that it still matches whatever delayDo accepts for the literal today.

The delayed closure becomes a plain call to the release method on the item. After a dispose it finds the holder flag already cleared and returns. The closure still captures this. That was already true before, and the closure no longer reads transform at all, so the null check is no longer needed.

The table is static, and an obstacle can be abandoned without ever being disposed when a scene is torn down. Init is where the pools for a scene are filled, so clearing the table there gives each run a clean start. Without that, a count left over from an earlier run could keep a lane from ever hiding again. I am keying by float x. That is exact equality, which fits because the lane positions passed to CreateInstance are probably a fixed small set of values, and the same recorded value is used for both acquire and release.

Here is a worked example of the overlap case. Obstacle A in lane x = 2 enters the window at time 0, and obstacle B in the same lane enters half a second later. Under the present lines, A shows at 0, B shows at 0.5, and A's closure hides x = 2 at 2. B's warning is gone for the rest of its window, and B's hide at 2.5 does nothing visible. Under the new lines, the count for 2 goes 1 then 2. A's release at 2 lowers it to 1 without hiding, and B's release at 2.5 removes the entry and hides the lane.

Here is the dispose case. Obstacle A in lane x = -2 warns at time 0 and is hit and disposed at 1. Under the present lines, the closure at 2 sees transform null and skips the hide, so the -2 warning stays up. Under the new lines, SetActive(false) during Dispose releases at 1, the count drops from 1 and the entry is removed, and the lane is hidden right away. The closure at 2 then finds nothing held and returns.

Callers keep what they get. CreateInstance, HitTest, MoveTo, isMoving, Update, RemoveItemCollider, Dispose and Type all keep their signatures. An item that never warned never touches GameUI on dispose, because the holder flag is only set by a show. The sample test that creates type 1 and disposes it therefore behaves as before. The only visible differences are that warnings no longer get stuck after a dispose, that shared lanes stay warned until the last holder lets go, and that the hide now uses the x at which the warning was shown. I also need the System.Collections.Generic import for the dictionary, and I am adjusting the Dispose and Update comments that described the old hide.

A test should pin down three things. An obstacle disposed inside the delay must leave its lane hidden. Two obstacles sharing an x must keep the lane shown after the first one releases and hide it only after the second. Disposing twice, or letting the delayed release run after a dispose, must not push the count for a lane below zero or hide a lane that another obstacle still holds.

One edge worth noting is a Dispose during scene teardown after GameUI is gone. That can only reach GameUI if the item still holds a warning. This is the same exposure the delayed closure already had, so I am not adding a separate guard for it.

@@ -6,6 +6,7 @@
  * pickups, and makes obstacles ahead of the player's car show a lane warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NorvaDex.Utils;
 
@@ -28,6 +29,15 @@
     private BoxCollider collider;
 
     private bool isShowAttention;
+    // True while this obstacle holds the warning of its lane; cleared by the first release.
+    private bool holdsAttention;
+    // The x at which this obstacle showed its warning, used again to hide it.
+    private float attentionX;
+    private const float attention_distance = 400f;
+    private const int attention_delay = 2;
+    // Number of obstacles currently holding the warning at each x. The warning at an x is hidden
+    // only when its last holder releases it.
+    private static Dictionary<float, int> attentionCounts = new Dictionary<float, int>();
 
     private Item(int type, Vector3 pos, Transform trans) : base(trans)
     {
@@ -61,7 +71,44 @@
     {
         base.SetActive(value);
         if (!value)
+        {
+            // An item leaving play gives up its lane warning at once instead of leaving it shown.
+            ReleaseAttention();
             SafeObjPool<GameObject>.Add(Global.P_ITEM + Type, transform.gameObject);
+        }
+    }
+
+    private void AcquireAttention(float x)
+    {
+        if (holdsAttention)
+        {
+            return;
+        }
+        holdsAttention = true;
+        attentionX = x;
+        int count;
+        attentionCounts.TryGetValue(x, out count);
+        attentionCounts[x] = count + 1;
+        GameUI.Instance.ShowAttentionSprite(x, true);
+    }
+
+    private void ReleaseAttention()
+    {
+        if (!holdsAttention)
+        {
+            return;
+        }
+        holdsAttention = false;
+        int count;
+        if (!attentionCounts.TryGetValue(attentionX, out count) || count <= 1)
+        {
+            attentionCounts.Remove(attentionX);
+            GameUI.Instance.ShowAttentionSprite(attentionX, false);
+        }
+        else
+        {
+            attentionCounts[attentionX] = count - 1;
+        }
     }
 
     public void MoveTo(Transform target)
@@ -105,16 +152,14 @@
                 float z = transform.position.z - Game.Instance.mycarTrans.position.z;
                 // Only obstacles between 0 and 400 units ahead of the player warn, and
                 // isShowAttention limits this to once per item.
-                if (z > 0 && z <= 400) {
+                if (z > 0 && z <= attention_distance) {
                     isShowAttention = true;
-                    GameUI.Instance.ShowAttentionSprite(transform.position.x, true);
-                    // The warning is hidden after a delay of 2; the null check covers an item
-                    // disposed during that delay.
+                    AcquireAttention(transform.position.x);
+                    // The warning is released after a delay of 2. An item hidden during that delay
+                    // has already released it, and then this does nothing.
                     DelayInvoke.delayDo(() => {
-                        if (this.transform != null) {
-                            GameUI.Instance.ShowAttentionSprite(transform.position.x, false);
-                        }
-                    }, 2);
+                        ReleaseAttention();
+                    }, attention_delay);
                 }
             }
         }
@@ -134,7 +179,8 @@
 
     public override void Dispose()
     {
-        // The transform check means a repeated Dispose puts the object back in the pool only once.
+        // The transform check means a repeated Dispose puts the object back in the pool, and
+        // releases its lane warning, only once.
         if (transform)
         {
             SetActive(false);
@@ -149,6 +195,8 @@
 
     public static void Init()
     {
+        // Warnings held by items of an earlier scene are never released, so counting starts over.
+        attentionCounts.Clear();
         string[] itemName = Global.ITEM_NAME;
         for (int i = 0; i < itemName.Length; i++)
         {
